The shape-management event provider holds a connection point and a list for sink helpers. Nothing connects a sink to the source or disconnects it again, so that list never fills and callers cannot subscribe. Callers need a way to attach and detach a sink helper.

Today the provider's constructor only casts and stores the `IConnectionPointContainer`. `Init` looks up the connection point by the events Guid and creates `m_aEventSinkHelpers`. The header comment says both fields are set by `Init` alone and that `Init` must run first. Nothing in the class creates a `_IShapeMgmtEvents_SinkHelper`, advises it, records its `m_dwCookie` or adds it to the list. The sink helper's internal constructor and its cookie field go unused, and a caller holding a provider has no route to the source's events.

I want one internal method that connects a fresh sink helper and a counterpart that disconnects it. The connect method runs `Init` only when `m_ConnectionPoint` is still null. That keeps the rule that `Init` alone assigns the two fields, and it spares callers from having to remember the ordering. It then calls `IConnectionPoint.Advise`, stores the returned cookie on the helper, adds the helper to `m_aEventSinkHelpers` and returns it. The disconnect method removes the helper from the list and calls `Unadvise` with its cookie. I prefer this to making `Init` public, because that would still leave every caller to advise and bookkeep cookies by hand. `_IShapeMgmtEvents` has no members, so I add explicit methods instead of inventing events.

Edge cases: if `FindConnectionPoint` throws inside `Init`, the exception propagates before anything is advised, and a later call retries `Init`. Disconnecting a helper that is not in the list, or calling it before any connection when the list is still null, returns without touching the connection point. That avoids an `Unadvise` with a stale or zero cookie. `Dispose` stays as it is. It still invokes the finalizer, which probably handles teardown in the other partial part and still has to be checked against the new list contents. The header comment needs a clause saying that connecting runs `Init` on demand.

Under the present lines, a provider built over a source has a null `m_ConnectionPoint` and an empty-to-nonexistent helper list forever. Under the new lines, one connect call leaves the list with one helper whose `m_dwCookie` equals the cookie the source hands back, say 1. Disconnecting that helper leaves the list empty and unadvises cookie 1. A test should pin that the cookie is stored, the list count goes 1 then 0, and a second disconnect of the same helper does nothing.

@@ -2,7 +2,8 @@
  * Provides the event plumbing for _IShapeMgmtEvents: an empty dispatch-only interface, a hidden
  * sealed sink class that implements it, and a provider that holds an IConnectionPointContainer.
  * The provider's constructor stores only the container; m_ConnectionPoint and m_aEventSinkHelpers
- * are set by Init alone, so Init must come first.
+ * are set by Init alone, so Init must come first. AdviseSinkHelper runs Init on demand before it
+ * connects a sink.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,6 +52,28 @@
         {
             this.m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)container;
         }
+        /// <summary>
+        /// Connects a new sink helper to the source's connection point and keeps it, with its cookie,
+        /// so it can be disconnected later. Runs Init first if it has not run yet.
+        /// </summary>
+        internal _IShapeMgmtEvents_SinkHelper AdviseSinkHelper()
+        {
+            if (this.m_ConnectionPoint == null)
+                Init();
+            _IShapeMgmtEvents_SinkHelper helper = new _IShapeMgmtEvents_SinkHelper();
+            int cookie = 0;
+            this.m_ConnectionPoint.Advise(helper, out cookie);
+            helper.m_dwCookie = cookie;
+            this.m_aEventSinkHelpers.Add(helper);
+            return helper;
+        }
+        internal void UnadviseSinkHelper(_IShapeMgmtEvents_SinkHelper helper)
+        {
+            if (this.m_aEventSinkHelpers == null || !this.m_aEventSinkHelpers.Contains(helper))
+                return;
+            this.m_aEventSinkHelpers.Remove(helper);
+            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+        }
         public void Dispose()
         {
             // Object.Finalize called through reflection still runs any override on this type;
